The receipt view builds its line and modifier data in one dense expression that calls the portion count twice for every modifier. It also filters the payment parts for cash twice, once for tendered and once for owed. Both should be easier to read and change, with the JSON result left exactly as it is today.

The handler projects each deserialized SaleLine into an anonymous object in a single expression-bodied lambda that runs over three physical lines. Inside it, every visible modifier calls Money.Portions(l) twice: once to scale the quantity and once inside the checked total. The cash section has the same kind of repetition. It runs payments.Where(x=>x.Method=="Cash") once to sum TenderedMinor and again to sum AmountMinor. Neither repetition is wrong. But a change to the cash rule or to how portions scale has to be made in two spots that must stay in step, and the dense projection makes that easy to get wrong.

For the lines, I turn the Select lambda into a statement lambda. It takes the portion count once into a local, builds the modifier list from that local, and then returns the same anonymous object. The properties keep their names and order: DishId through Comment, then Amount, Line, DishLine, Modifiers. The serialized shape therefore does not change. A local function would not work because it cannot return an anonymous type, and a named record would change more than the task asks. This Select runs over an in-memory List<SaleLine>, not an EF query, so a statement lambda is safe there. For cash, I filter once into a list and take both sums from it. The comment about change being tendered minus owed stays true as written.

One subtle difference is that Money.Portions(l) is now called once per line even when the line has no modifiers, and it runs before Amount, Line and DishLine rather than after them. That only matters if Portions has side effects or can throw. It is probably a pure calculation on the line, but that still has to be checked. The checked multiplication keeps the same operands, so an overflow still raises the same exception. A test should pin the serialized receipt for an order with a weighted line, a default modifier, a hidden zero-priced modifier and a mixed cash/card payment, and compare it against the current output.

For example, suppose Portions gives 2 for a line and a modifier has Quantity 1, Free 0 and PriceMinor 50. Today that modifier serializes with Quantity 2 and Total 100, and it does the same after the change. With a cash part tendering 1000 for 850 next to a card part, both versions give Needed 1000 and Change 150. The card part contributes to neither sum.

@@ -23,13 +23,21 @@
         // The latest approved intent by CreatedUnix supplies RRN, auth code and slip, which stay
         // null when there is none.
         var intent=await db.PaymentIntents.AsNoTracking().Where(x=>x.OrderId==o.Id&&x.Status=="Approved").OrderBy(x=>x.CreatedUnix).LastOrDefaultAsync();
-        var lines=JsonSerializer.Deserialize<List<SaleLine>>(o.LinesJson)!.Select(l=>new{l.DishId,l.Name,l.PriceMinor,l.Quantity,l.Unit,l.WeightMinor,l.BaseGrams,l.Comment,
-            Amount=Money.Amount(l),Line=Money.Line(l),DishLine=Money.DishLine(l),Modifiers=(l.Modifiers??new List<SaleModifier>()).Where(m=>(m.Quantity>0||m.Default>0)&&(!m.Hidden||m.PriceMinor!=0))
-            .Select(m=>new{m.Name,Quantity=m.Quantity*Money.Portions(l),Default=m.Quantity==0,m.PriceMinor,Total=checked(m.PriceMinor*(m.Quantity-m.Free)*Money.Portions(l))}).ToList()}).ToList();
+        var lines=JsonSerializer.Deserialize<List<SaleLine>>(o.LinesJson)!.Select(l=>
+        {
+            // Modifier quantities and totals scale by the line's portions, taken once per line.
+            var portions=Money.Portions(l);
+            var modifiers=(l.Modifiers??new List<SaleModifier>()).Where(m=>(m.Quantity>0||m.Default>0)&&(!m.Hidden||m.PriceMinor!=0))
+                .Select(m=>new{m.Name,Quantity=m.Quantity*portions,Default=m.Quantity==0,m.PriceMinor,Total=checked(m.PriceMinor*(m.Quantity-m.Free)*portions)}).ToList();
+            return new{l.DishId,l.Name,l.PriceMinor,l.Quantity,l.Unit,l.WeightMinor,l.BaseGrams,l.Comment,
+                Amount=Money.Amount(l),Line=Money.Line(l),DishLine=Money.DishLine(l),Modifiers=modifiers};
+        }).ToList();
         var payments=Payments.Read(o);
         // Change is tendered cash minus cash owed, floored at zero, so 1000 tendered for 850 gives
         // 150.
-        var cash=payments.Where(x=>x.Method=="Cash").Sum(x=>x.TenderedMinor);var cashDue=payments.Where(x=>x.Method=="Cash").Sum(x=>x.AmountMinor);
+        var cashParts=payments.Where(x=>x.Method=="Cash").ToList();
+        var cash=cashParts.Sum(x=>x.TenderedMinor);
+        var cashDue=cashParts.Sum(x=>x.AmountMinor);
         var rec=await db.FiscalReceipts.AsNoTracking().SingleOrDefaultAsync(x=>x.OrderId==o.Id&&x.TenantId==state.TenantId&&x.BranchId==state.BranchId);
         return Results.Ok(new{Receipt=rec?.Status=="Registered" ? "ФИСКАЛЬНЫЙ ЧЕК · АТОЛ" : rec?.Adapter=="atol-dto10" ? "ВЫДАЧА ЧЕКА НЕ ПОДТВЕРЖДЕНА" : "ТЕСТОВЫЙ ЧЕК — НЕ ФИСКАЛЬНЫЙ",
             Id=o.Id,Lines=lines,Total=o.TotalMinor,Needed=cash,Change=Math.Max(0,cash-cashDue),PaymentMethod=o.PaymentMethod,Parts=payments,Rrn=intent?.Rrn,Auth=intent?.AuthCode,Slip=intent?.Slip,
